A thrown knife always flies for 1.5 seconds and spins 22 degrees every 0.08 seconds, because both values are fixed in the code. Designers want to tune flight time and spin per knife from the inspector, including a knife that does not spin at all, without changing how current knives behave.

Today Initialize schedules Disable with a literal 1.5 s delay and starts a repeating Rotate with a literal 0.08 s delay and repeat rate. Rotate turns the transform by a literal 22 degrees around Vector3.down. The only way to get a different flight time or spin rate is to edit the script, and that changes every knife at once. Each knife is a component on its own object, and PlayerController keeps several of them in its knives array, so per-instance values in the inspector are the natural fit.

I plan to add three public serialized floats beside isDeath: lifetime, spinInterval and spinStep. Their initializers are 1.5, 0.08 and 22, so new components keep today's numbers. Existing prefabs probably pick up the initializers as well, because the fields are missing from their saved data. I prefer plain fields to constants, or to extra parameters on Initialize. PlayerController calls Initialize() with no arguments, and that call has to keep compiling and behaving as it does now.

One edge case needs a guard. InvokeRepeating rejects a negative repeat rate and treats a repeat rate of zero as a single call, so Initialize only starts Rotate when spinInterval is greater than 0. That same check gives designers a way to switch spinning off. DisableCheck, DisableOnDeath and Disable already call CancelInvoke("Rotate"), and cancelling an invoke that was never scheduled is harmless, so those methods need no change. The doc comment on Initialize hard-codes 1.5 s, 22 degrees and 0.08 s. I will rewrite it to name the fields, keep those numbers as the defaults and mention the no-spin case.

With the defaults, a throw still disables after 1.5 s and spins 22 degrees every 0.08 s, about 275 degrees per second. With spinInterval set to 0.05 and spinStep left at 22, the knife spins 440 degrees per second. With spinInterval at 0, the old code offered no such choice; the new code never schedules Rotate, so the knife keeps its orientation until it is disabled. A test should pin down that a default knife is still disabled at 1.5 s, and that a knife with spinInterval 0 keeps its rotation while it flies.

@@ -13,16 +13,27 @@
 
     public bool isDeath;
 
+    [Tooltip("Seconds a thrown knife flies before Disable runs if it hits nothing.")]
+    public float lifetime = 1.5f;
+    [Tooltip("Seconds between spin steps. Zero or less turns spinning off.")]
+    public float spinInterval = 0.08f;
+    [Tooltip("Degrees turned on each spin step.")]
+    public float spinStep = 22f;
+
     /// <summary>
-    /// Without a hit, Disable runs after 1.5 seconds. Rotate turns 22 degrees every 0.08 s, about
-    /// 275 degrees per second. Both are invoked by name, so the strings must match the method
-    /// names.
+    /// Without a hit, Disable runs after lifetime seconds (1.5 by default). Rotate turns spinStep
+    /// degrees every spinInterval seconds, by default 22 degrees every 0.08 s, about 275 degrees
+    /// per second; a spinInterval of zero or less leaves the knife unspun. Both are invoked by
+    /// name, so the strings must match the method names.
     /// </summary>
     public void Initialize()
     {
         isDeath = false;
-        Invoke("Disable", 1.5f);
-        InvokeRepeating("Rotate", 0.08f, 0.08f);
+        Invoke("Disable", lifetime);
+        if (spinInterval > 0f)
+        {
+            InvokeRepeating("Rotate", spinInterval, spinInterval);
+        }
     }
 
     /// <summary>
@@ -117,7 +128,7 @@
 
     private void Rotate()
     {
-        transform.Rotate(Vector3.down * 22f);
+        transform.Rotate(Vector3.down * spinStep);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
